When the water bar drops below a quarter, its colored fill blinks as a warning. The mission clock has no such warning, even though running out of time ends the session just as hard. The "Time:" label looks the same at 0:05 as at 2:00, so players only notice when the end menu appears. The timer should blink in a warning color once only a few seconds remain. It should go back to normal when a new mission adds time or when the clock is stopped. Designers should be able to set the threshold and the color, or turn the warning off.

Every unpaused frame, Update subtracts Time.deltaTime from time unless Timer is set. It formats the whole seconds as m:ss and writes "Time: " plus that string to the timer text. Nothing else about the label changes. Right below that, the water bar gets a low-level treatment. When waterbarcurrent falls under waterbar / 4, fueltimer drives the wbarColor fill on and off on a 0.7-second cycle. The session has two ways to end: the clock and the water. Only one of them warns the player beforehand, and that gap is what I want to close.

The natural model is the fuel blink that already exists, so the look stays consistent. I add a blink counter, timerblink, that runs from 0 to 0.7 seconds and resets. For the first half of the cycle the label shows a warning color and for the second half its normal color. I would rather tint the Text than toggle timer's GameObject, as the fuel code does with wbarColor. Hiding the label would make the remaining seconds unreadable for half of each cycle, and those seconds are exactly what the player needs to read. Toggling the color keeps the numbers visible.

To restore the normal look I need the label's own color as it was authored. I capture it in Start into timercolor, right after cc is found. That is before any Update can tint it. Hard-coding white would override whatever the scene designer chose.

The threshold and color become public fields: timewarning, defaulting to 15 seconds, and timerwarncolor, defaulting to red. They can then be tuned in the inspector. A timewarning of 0 switches the warning off in practice. time only goes below zero on the single frame where the clock runs out, and the clock-out branch handles that frame.

Several edge cases need care. While Timer is true the clock is frozen, so nothing is urgent and the label should show its normal color. The condition is therefore !Timer && time < timewarning. The blink must also stop when time rises again. newmiss adds travel time for each patient when lvlprogress reaches zero, so a player at 0:08 can suddenly have 0:50. The else branch resets timerblink to 0 and sets timer.color back to timercolor every frame the condition is false. That covers newmiss and unfreezing alike. Resetting timerblink also means every new warning starts on the warning-color half of the cycle.

The last case is the frame where the clock runs out. The else branch of if (time > 0) sets Pause, disables the car, hides the joystick, zeroes timeScale and shows end_menu. After that, Update skips everything, so the label would freeze in whichever blink phase it happened to be in. I set timer.color there explicitly. It becomes timerwarncolor when the warning is enabled and timercolor otherwise, so the frozen "Time: 0:00" reads steadily. The display shows 0:00 on that frame because (int) truncates a tiny negative time toward zero.

Two examples. With time 12.4, timewarning 15 and Timer false, the label reads "Time: 0:12" today in its normal color. Afterwards the same text alternates red and normal every 0.35 seconds. With time 40 nothing changes: 40 is not below 15, so the else branch keeps timercolor. If time is 12.4 and Timer is true, the label now stays in its normal color too, because a stopped clock does not blink.

Nothing else is affected. The text format, the pause paths, LateUpdate's water check and the other public fields callers touch stay as they are. The new fields have defaults, so scene setup code that never assigns them still gets a working warning. A test should check that a clock below the threshold alternates between the two colors across a 0.7-second span. It should check that a clock above it, or a stopped one, keeps the original color. It should check that a newmiss top-up above the threshold restores the color at once. Finally, it should check that when the clock runs out, the label is left steadily in the warning color.

@@ -155,6 +155,17 @@
 	/// While true the mission clock stops counting down.
 	/// </summary>
 	public bool Timer;
+	/// <summary>
+	/// Seconds left on the mission clock below which the timer text blinks in timerwarncolor;
+	/// 0 turns the warning off.
+	/// </summary>
+	public float timewarning = 15f;
+	public Color timerwarncolor = Color.red;
+	/// <summary>
+	/// Cycles from 0 to 0.7 seconds to blink the timer text, like fueltimer for the water bar.
+	/// </summary>
+	float timerblink;
+	Color timercolor;
 
     // Use this for initialization
 
@@ -169,6 +180,8 @@
 
 		start = true;
 		cc = FindObjectOfType<GameController> ();
+		// Remembered before any blink, so the low-time warning can restore the authored color.
+		timercolor = timer.color;
 		i_radio = 0;
 		ugon.SetActive (false);
 
@@ -540,6 +553,23 @@
 
 			timer.text = "Time: " + s;
 
+			// Below timewarning seconds the text alternates between the warning color and its own
+			// on a 0.7-second cycle; a stopped clock or more time from newmiss restores it.
+			if (!Timer && time < timewarning)
+			{
+				timerblink += Time.deltaTime;
+				if (timerblink > 0.7f)
+				{
+					timerblink = 0;
+				}
+				timer.color = timerblink < 0.35f ? timerwarncolor : timercolor;
+			}
+			else
+			{
+				timerblink = 0;
+				timer.color = timercolor;
+			}
+
 
 
 			UpdateGUI();
@@ -601,6 +631,8 @@
 					HideJOY();
 					Time.timeScale = 0;
 					end_menu.SetActive (true);
+					// Leaves the expired clock steadily in the warning color instead of mid-blink.
+					timer.color = timewarning > 0 ? timerwarncolor : timercolor;
 					
 			}
 
